Callers can only fetch every holiday setting and must work out for themselves which ones apply on a given day, which makes the last day easy to miss. Provide a way to get the holidays in effect on a date, counting both first and last days.

The listing side of this class returns everything: GetMainFields simply hands back GetAllACHoliday, and the only narrower access near it is a check on a single id. Someone who wants to know which holidays apply on a particular day has to take the full list and compare holidayStart and holidayEnd themselves. That comparison belongs next to the other holiday queries, so that every caller gets the same answer.

The trap is the time of day. Holidays are created with plain midnight dates, for instance a start of 24 December 2029 and an end of 26 December 2029. If a caller asks about 26 December at 15:30 and writes the obvious "date is not after holidayEnd", the last day drops out, because 15:30 is later than midnight. I therefore widen the question to a whole day: a holiday matches when it starts before the next midnight and ends at or after this day's midnight. For that example the bounds are 26 December 00:00 and 27 December 00:00, and the holiday is included. Asking about 27 December leaves it out, since its end lies before that midnight, and 23 December at 18:00 leaves it out too, since its start is not before 24 December 00:00.

I filter the result of GetAllACHoliday rather than add a query to the data layer. The set of holidays is probably small, and this keeps the change within this class. The order of the full list carries over, and a day without holidays gives an empty list, not null. Only the argument is truncated; the stored values are compared as they are, so a holiday starting at noon still counts for that day. Holidays of every acTimezoneId are returned, which leaves that choice to the caller. The very last calendar day that DateTime can hold would throw when the next day is computed, which I accept.

DateTime needs the System namespace, so that import comes along. Existing methods keep their signatures and behaviour, so the upload thread that reads the full list is unaffected. A test should pin the first day, the last day with an afternoon time, and the days just before and after.

@@ -4,6 +4,7 @@
  * as that key. Results come back as ErrorCode values, and exceptions during create become
  * ERROR_SERVER_ERROR.
  */
+using System;
 using System.Collections.Generic;
 
 using VALLATO.Entities;
@@ -34,6 +35,23 @@
         public List<ACHolidaySetting> GetMainFields()
         {
             return GetAllACHoliday();
+        }
+
+        public List<ACHolidaySetting> GetACHolidaysByDate(DateTime date)
+        {
+            // The first and the last day of a holiday both count, whatever time of day is passed in.
+            // The order is that of GetAllACHoliday.
+            DateTime dayStart = date.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            List<ACHolidaySetting> result = new List<ACHolidaySetting>();
+            foreach (ACHolidaySetting holiday in GetAllACHoliday())
+            {
+                if (holiday.holidayStart < nextDay && holiday.holidayEnd >= dayStart)
+                {
+                    result.Add(holiday);
+                }
+            }
+            return result;
         }
 
         private bool IsIDExist(int ACHolidaySetting_id)
